The ACG level loses track of which tab is on screen. Going from the library tab back to the factory parts tab hands control to the child, but the machine still believes it is in the library. After that, the library tab trigger is not handled at this level. Library-only triggers are also still accepted while the factory tab is showing.

Separately, the ACG tab trigger is meant to return to the last ACG tab, but nothing is shown again. Tab switching should work in both directions, and reopening the ACG tab should bring back the tab the user left.

DoTransition looks up the current state's entry in XRSM_2ACGTbl and searches that state's transitions, then the global table. It runs the operation and passes the target to TypeOfState. Only an Ok result is written into mCurrState. ToSon and ToFather return early and leave the state alone. That rule is right for most transitions here, because sA2FactoryParts serves two purposes. It is a local state, the start state, with its own row in the table. It is also the catch-all target that TypeOfState maps to ToSon, used for "let the child handle this".

The problem shows up with the two tab triggers. From sA2FactoryParts, tA2LibraryTab runs fA2ShowLibrary, lands on sA2Library, gets Ok and is committed. From sA2Library, tA2FactoryPartsTab runs fA2ShowFactoryParts and resolves to sA2FactoryParts, which gives ToSon, so mCurrState stays sA2Library. The factory tab is now on screen, but this level still thinks it is in the library.

Take the first example: start state, then tA2LibraryTab, then tA2FactoryPartsTab, then tA2LibraryTab again. Today the third trigger, if it reaches this level, meets mCurrState sA2Library. The library table has no tA2LibraryTab entry and the global table has none either, so the result is ToFather and no tab is shown. The user cannot get back to the library. With the change, the second trigger still returns ToSon but records sA2FactoryParts. The third trigger then matches the factory-parts table, runs fA2ShowLibrary and returns Ok with mCurrState sA2Library.

I do not want to commit every ToSon target. From sA2Library, tAxAddFactoryPart, tAxAddMapping and the two import triggers also resolve to sA2FactoryParts. Nothing in their operations shows another tab, so these are hand-offs to the child, not moves. Committing them would put the machine in the factory state while the library tab is still showing.

The rule therefore has to key on whether the trigger switches the visible tab. XRSM_Transition is defined elsewhere and shared with the other machines, so I will not add a flag to it. Instead this class keeps a small array holding the two tab triggers, filled in Init next to the state table. DoTransition checks it only when TypeOfState returns ToSon. It also checks that the target has its own row in XRSM_2ACGTbl. That second check keeps a later tab trigger that aims at a purely child-owned state from parking mCurrState on a state this level cannot handle, which would give Failure on every later trigger.

I considered having fA2ShowFactoryParts set mCurrState itself. That works, because DoTransition reads the state before the operation and writes it only on Ok. But it hides a state change inside an entry action, and the next person reading the tables would not see it. Keeping the rule in DoTransition, next to the Ok commit, puts both commits in one place.

The second gap is the history trigger. Global entry [2] maps t1ACGTab through fAG2DisplayLast_E to sA2Last, and DoTransition replaces sA2Last with mCurrState. The state does not move, but fAG2DisplayLast_E is empty, so the ACG tab reopens without bringing back the factory or library tab. Once mCurrState reliably names the visible tab, the history operation can show the tab that matches it.

I add a small mapping from state to tab. sA2Library and sA2LibAddUserPart map to EXRTab_Library, because the add-user form is opened from the library. Everything else maps to EXRTab_Factory, which covers the start state. The operation runs before the state check, so it sees the unchanged mCurrState, exactly the one sA2Last resolves to. Second example: t1ACGTab while in sA2Library. Today it runs an empty operation and returns Ok with nothing shown. Afterwards it calls DTabs.Show with EXRTab_Library and still returns Ok. In sA2FactoryParts it now shows the factory tab and still returns ToSon, as before.

Since DoTransition is being reworked anyway, I will flatten it. Today everything happens inside a foreach over the state table, and the Failure return sits at the bottom, far from its cause. I will split out three helpers. One finds the state's index, and returns an index rather than the entry because I do not want to assume XRSM_StateTable is a class that can be null. One finds a transition in a given array, and one tests for a tab trigger.

The lookup order stays the same: first matching state row, local before global, first matching trigger wins. The unknown-trigger path still returns ToFather before any operation runs. A state missing from the table still returns Failure. A null transition array still throws inside the loop, as it does now.

Some comments become false and need updating. The class header says only Ok keeps the new state. The DoTransition summary says the state is committed only on Ok. The inline note says ToSon leaves mCurrState unchanged. The Init example says tA2FactoryPartsTab keeps the machine in sA2Library. The history comment on global entry [2] should now say the remembered tab is shown again. The note on Init mentions the loops in DoTransition, which now live in its lookups.

The global entry [0] comment still holds, because t1MappingEmpty is not a tab trigger and keeps the plain ToSon behaviour. The TypeOfState remark that DoTransition never passes sA2Last also still holds.

One difference is visible to callers. After switching back to the factory tab, triggers that only the library table knows, such as tAxAddUserPart, now return ToFather at this level instead of opening the add-user flow from here. That matches the screen. The child already calls fA2AddUserPart on its father directly, so it probably handles that trigger in the factory context itself. A second difference is that t1ACGTab now asks DTabs to show a tab. Showing a tab may raise its own tab trigger, but fA2ShowLibrary and fA2ShowFactoryParts already call Show in response to tab triggers, so this is probably safe.

A test should walk the start-library-factory-library sequence and check each return value and mCurrState. It should check that tAxAddFactoryPart from sA2Library returns ToSon and leaves sA2Library. It should fire t1ACGTab in each of the three states and check the tab shown. It should confirm that sA2LibAddUserPart still rejects the tab triggers with ToFather. Finally, it should confirm that a current state outside the table still yields Failure without running any operation.

@@ -4,7 +4,9 @@
  * Init, which fills the per-state and global transition tables that DoTransition needs.
  * DoTransition finds a transition for the trigger, runs its operation, and uses TypeOfState to
  * decide whether to keep the new state (Ok) or hand control to the child (ToSon) or the father
- * (ToFather). GetSon exposes the child so the caller can route the next trigger to it.
+ * (ToFather). A tab trigger that hands control to the child still records its target, so the
+ * current state always names the ACG tab on screen, and the ACG tab trigger shows that tab again.
+ * GetSon exposes the child so the caller can route the next trigger to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,13 @@
         /// DoTransition return Failure.
         /// </summary>
         private XRSM_StateTable[] XRSM_2ACGTbl;
+
+        /// <summary>
+        /// Triggers that switch the visible ACG tab. A transition fired by one of them records its
+        /// target in mCurrState even when TypeOfState hands the target to the child, provided the
+        /// target has its own entry in XRSM_2ACGTbl.
+        /// </summary>
+        private EXRG_Trigger[] XRSM_A2TabTriggers;
 
         /// <summary>
         /// DLL interface to XDLogger
@@ -55,7 +64,7 @@
         }
 
         /// <summary>
-        /// Must run before DoTransition, because the tables start out null and the loops in
+        /// Must run before DoTransition, because the tables start out null and the lookups in
         /// DoTransition would throw on them.
         /// </summary>
         protected override void Init()
@@ -69,7 +78,7 @@
             XRSM_A2GlobalTran[1] = new XRSM_Transition(EXRG_Trigger.EXRG_t1MappingExists, 
                 new XRSM_Operation(fAG2DisplayFullFP_E), EXRSM_State.EXRSM_sA2FactoryParts);
             // sA2Last is a history target: DoTransition swaps it for the current state, so the
-            // machine stays where it is.
+            // machine stays where it is, and fAG2DisplayLast_E shows the tab of that state again.
             XRSM_A2GlobalTran[2] = new XRSM_Transition(EXRG_Trigger.EXRG_t1ACGTab, new XRSM_Operation(fAG2DisplayLast_E),
                 EXRSM_State.EXRSM_sA2Last);
             XRSM_A2GlobalTran[3] = new XRSM_Transition(EXRG_Trigger.EXRG_t1NewProject, new XRSM_Operation(fAG2NewProject),
@@ -90,8 +99,8 @@
             
             XRSM_A2LibraryTran = new XRSM_Transition[6];
             // Example from sA2Library: this trigger shows the factory tab, then resolves to
-            // sA2FactoryParts, which makes DoTransition return ToSon while mCurrState stays
-            // sA2Library.
+            // sA2FactoryParts, which makes DoTransition return ToSon. Because it is a tab trigger,
+            // mCurrState moves to sA2FactoryParts as well, matching the tab on screen.
             XRSM_A2LibraryTran[0] = new XRSM_Transition(EXRG_Trigger.EXRG_tA2FactoryPartsTab,
                 new XRSM_Operation(fA2ShowFactoryParts), EXRSM_State.EXRSM_sA2FactoryParts);
             // The only transition into sA2LibAddUserPart; that state then accepts just the two
@@ -126,82 +135,106 @@
             XRSM_2ACGTbl[1] = new XRSM_StateTable(EXRSM_State.EXRSM_sA2Library, XRSM_A2LibraryTran);
             XRSM_2ACGTbl[2] = new XRSM_StateTable(EXRSM_State.EXRSM_sA2LibAddUserPart, XRSM_A2LibAddUserPartTran);
 
+            // Only these triggers change the visible tab; other transitions that resolve to
+            // sA2FactoryParts are hand-offs to the child and leave mCurrState where it is.
+            XRSM_A2TabTriggers = new EXRG_Trigger[2];
+            XRSM_A2TabTriggers[0] = EXRG_Trigger.EXRG_tA2FactoryPartsTab;
+            XRSM_A2TabTriggers[1] = EXRG_Trigger.EXRG_tA2LibraryTab;
+
 
         }
         /// <summary>
         /// Searches the current state's transitions first and the global ones second, so a local
         /// entry with the same trigger as a global one takes precedence. The state is committed
-        /// only when TypeOfState returns Ok.
+        /// when TypeOfState returns Ok, and also when a tab trigger hands control to the child
+        /// with a target that has its own entry in XRSM_2ACGTbl.
         /// </summary>
         public override EXRSM_RetVal DoTransition(EXRG_Trigger aTrigger)
         {
-            bool found = false;
             EXRSM_RetVal lRetVal;
             EXRSM_State lNextState;
-            XRSM_Transition lTransition = null;
-
-            foreach (XRSM_StateTable lStateEntry in XRSM_2ACGTbl)
-            {
-                if (lStateEntry.mState == mCurrState)
-                {   // search for the specific trigger
-                    foreach (XRSM_Transition lTransEntry in lStateEntry.mTransition)
-                    {
-                        if (lTransEntry.mTrigger == aTrigger)
-                        {
-                            lTransition = lTransEntry;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    // The global table is consulted only when the current state has no matching
-                    // local entry.
-                    if (!found)
-                    {   // Check if transition can be done in this model
-                        foreach (XRSM_Transition lTransEntry in XRSM_A2GlobalTran)
-                        {
-                            if (lTransEntry.mTrigger == aTrigger)
-                            {
-                                lTransition = lTransEntry;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // No operation has run at this point, so unknown triggers have no side effects
-                    // here.
-                    if (!found)
-                    {
-                        // send the XRSM_ToFather value that is needed in most cases
-                        lRetVal = EXRSM_RetVal.EXRSM_ToFather;
-                        return lRetVal;
-                    }
-
-                    // The operation runs before the target state is checked, so its effects take
-                    // place even when the call then returns ToSon or ToFather.
-                    lTransition.mOperation();       // execute the attached operation
-                    if (lTransition.mResultState == EXRSM_State.EXRSM_sA2Last)
-                        lNextState = mCurrState;    // this is a history state transition
-                    else
-                        lNextState = lTransition.mResultState;  // just a usual transition
-
-                    // ToSon, ToFather and Failure return early and leave mCurrState unchanged;
-                    // only Ok moves the machine.
-                    lRetVal = TypeOfState(lNextState);
-                    if (lRetVal != EXRSM_RetVal.EXRSM_Ok)
-                        return lRetVal;
-                    else
-                    {
-                        mCurrState = lNextState;
-                        return EXRSM_RetVal.EXRSM_Ok;
-                    }
-                }
-            }
+            XRSM_Transition lTransition;
+            int lStateIndex = FindStateIndex(mCurrState);
+
             // Reached only when mCurrState has no entry in XRSM_2ACGTbl, for example after some
             // other code sets it to a state outside the table.
-            return EXRSM_RetVal.EXRSM_Failure;
-
+            if (lStateIndex < 0)
+                return EXRSM_RetVal.EXRSM_Failure;
+
+            // search for the specific trigger; the global table is consulted only when the
+            // current state has no matching local entry
+            lTransition = FindTransition(XRSM_2ACGTbl[lStateIndex].mTransition, aTrigger);
+            if (lTransition == null)
+                lTransition = FindTransition(XRSM_A2GlobalTran, aTrigger);
+
+            // No operation has run at this point, so unknown triggers have no side effects here.
+            if (lTransition == null)
+            {
+                // send the XRSM_ToFather value that is needed in most cases
+                return EXRSM_RetVal.EXRSM_ToFather;
+            }
+
+            // The operation runs before the target state is checked, so its effects take place
+            // even when the call then returns ToSon or ToFather.
+            lTransition.mOperation();       // execute the attached operation
+            if (lTransition.mResultState == EXRSM_State.EXRSM_sA2Last)
+                lNextState = mCurrState;    // this is a history state transition
+            else
+                lNextState = lTransition.mResultState;  // just a usual transition
+
+            lRetVal = TypeOfState(lNextState);
+            if (lRetVal == EXRSM_RetVal.EXRSM_Ok)
+            {
+                mCurrState = lNextState;
+                return EXRSM_RetVal.EXRSM_Ok;
+            }
+
+            // A tab trigger that resolves to a child-owned state of this level (sA2FactoryParts)
+            // still moves the machine, because that tab is now the one on screen. Every other
+            // ToSon result, and every ToFather or Failure, leaves mCurrState unchanged.
+            if (lRetVal == EXRSM_RetVal.EXRSM_ToSon && IsTabTrigger(aTrigger)
+                && FindStateIndex(lNextState) >= 0)
+                mCurrState = lNextState;
+            return lRetVal;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in XRSM_2ACGTbl for aState, or -1 if there is none.
+        /// </summary>
+        private int FindStateIndex(EXRSM_State aState)
+        {
+            for (int i = 0; i < XRSM_2ACGTbl.Length; i++)
+            {
+                if (XRSM_2ACGTbl[i].mState == aState)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first transition in aTable fired by aTrigger, or null if there is none.
+        /// </summary>
+        private static XRSM_Transition FindTransition(XRSM_Transition[] aTable, EXRG_Trigger aTrigger)
+        {
+            foreach (XRSM_Transition lTransEntry in aTable)
+            {
+                if (lTransEntry.mTrigger == aTrigger)
+                    return lTransEntry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether aTrigger is one of the triggers that switch the visible ACG tab.
+        /// </summary>
+        private bool IsTabTrigger(EXRG_Trigger aTrigger)
+        {
+            foreach (EXRG_Trigger lTabTrigger in XRSM_A2TabTriggers)
+            {
+                if (lTabTrigger == aTrigger)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -229,6 +262,22 @@
 
         }
         /// <summary>
+        /// Gives the ACG tab that belongs to a local state. Both library states use the library
+        /// tab; the factory parts state, and anything else, uses the factory tab.
+        /// </summary>
+        private EXRTab TabOfState(EXRSM_State aState)
+        {
+            switch (aState)
+            {
+                case EXRSM_State.EXRSM_sA2Library:
+                case EXRSM_State.EXRSM_sA2LibAddUserPart:
+                    return EXRTab.EXRTab_Library;
+                default:
+                    return EXRTab.EXRTab_Factory;
+            }
+        }
+
+        /// <summary>
         /// Lets the caller reach the child when DoTransition returns ToSon.
         /// </summary>
         public override XRG_StateMachine GetSon()
@@ -261,7 +310,9 @@
 
         private void fAG2DisplayLast_E()
         {
-            
+            // Runs before DoTransition resolves sA2Last, so mCurrState is still the state the
+            // machine was left in; show the tab that belongs to it again.
+            mXRGUI.DTabs.Show(TabOfState(mCurrState));
         }
 
         private void fAG2SaveProject_E()
@@ -286,6 +337,8 @@
 
         private void fA2ShowFactoryParts()
         {
+            // The child takes over afterwards, but DoTransition still records sA2FactoryParts,
+            // because this runs on a tab trigger.
             mXRGUI.DTabs.Show(EXRTab.EXRTab_Factory);
         }
 
